The hot update tests judge what VerifyAsset downloaded only from its reported size and state sequence. Nothing checks which files it actually asked the server for. A run that fetched an unchanged bundle, fetched the same file twice, or touched a bundle after failing to get the version would still pass. There is also no case for recovery: after an UpdateFailed run, a later run against a repaired server should download everything again and complete. I want the tests to pin down the exact requests an update makes and to cover recovery, plus a version where every bundle is already current.

The loopback server answers each request from its Files dictionary and forgets it at once. Serve reads ctx.Request.Url.AbsolutePath, looks that path up under a lock and writes either the body or a 404. Because nothing is recorded, a test can only see what the server handed out through VerifyAsset's own numbers. In HotUpdateDownloadsTheChangedBundleThenFindsEverythingCurrent the only sign that sgresources was not downloaded is that TotalDownloadSize equals lua.len. In the second run, the only sign that nothing was fetched is a size of 0 and the three-state sequence.

Those numbers come from VerifyAsset itself, so they describe what it planned to download, not what it requested. If it fetched an unchanged bundle and then threw the bytes away because the hash matched, or requested the changed bundle twice, the size would probably still read lua.len and the test would stay green. The failure test has the same gap. It checks GetFailedCount is 2 and that no version is saved, but not that both bundle paths were really requested. For the 1.0.3 run it checks only that the last state is Error, not that no bundle was touched once the version file came back 404.

So the first piece of work is to make the server observable. I keep a private list of request paths in arrival order. Serve appends to it before it looks up the body, and that ordering matters: the entry is on record before the response is written, and so before VerifyAsset can see the answer and report a state. Any check the test thread makes after RunVerify returns therefore sees the entry. The list gets its own lock, separate from Files, because Publish and the tests hold the Files lock for different reasons. A missing file is logged the same as a found one, so a 404 still counts as a request.

I expose the log three ways. A copy of the whole list lets a test compare the full sequence in one assertion. A count for a given name under the platform folder keeps the bundle checks short. A clear method lets a test reset between runs. Publish already builds "/" + Utility.GetCurrentPlatform() + "/" locally, and the failure and boot tests do the same. I add a static Root property with that value so the new checks can name paths without a fourth copy of that expression. I leave the existing local copies alone, since they already work.

I considered wrapping the listener or recording inside VerifyAsset through a callback. The server is the one place every request passes through, whichever component makes it, so logging there pins down the actual network behaviour. That includes the channel lookup in the boot test, which VerifyAsset does not make.

With the log in place, the first hot update test can state its promise directly. After the first run, 1.0.1.bytes is requested once, lua.hash once, and same.hash never. Take the example as it stands. Today the test passes if the server logged the version file, luabytes and sgresources, as long as TotalDownloadSize reported lua.len. With the new checks, Fetches(same.hash) would be 1 against an expected 0, and the test fails. For the second run I clear the log first, then require the requests to equal exactly one path, Root + "1.0.1.bytes". The old assertion of a size of 0 becomes a statement about the network: the version file is fetched and no bundle is.

In the failure test I add two checks after the first run: both missing.hash and corrupt.hash must have been requested at least once. I use "at least once" rather than exactly once on purpose. I do not know whether VerifyAsset retries a failed download, and a retry would be legitimate here, so an exact count would overreach. Before the 1.0.3 run I clear the log. Afterwards I require that 1.0.3.bytes was requested and that neither bundle hash was, which pins down that an unknown version stops the run before any download.

The recovery case is the real gap. Today nothing shows that a failed update leaves the client able to try again. The new test packs the same two files as the failure test and publishes 1.0.2 with a changed luabytes and sgresources. It removes the luabytes file and flips a byte of the sgresources file the same way, runs once and expects UpdateFailed with two failures. It then calls Publish again, which overwrites both bundle entries with the intact data, clears the log and runs a fresh VerifyAsset.

That second run should walk the full sequence: Verify, GetRemoteVersion, ReadyToUpdate, UpdateProcess, ReLoadAssets, Complete. The existing failure test already establishes that the corrupt file is not kept in updatePath, and the missing one never arrived. So nothing from the failed run can be reused, and TotalDownloadSize must be lua.len + res.len, with each hash fetched exactly once. Afterwards the saved version is 1.0.2. Both bundles resolve to updatePath plus their hash, Main.bytes loads as print('new'), and a.txt loads as "new". The last check goes through Assets.LoadAsset, the same entry the shared-asset test uses for SGResources paths.

The all-current case covers the other extreme from the start instead of from a second run. I pack Main.bytes as print('old') and a.txt as "same", then build bundles with the same contents. The first hot update test already relies on a bundle rebuilt from packed text having the packed hash. Still, I assert that equality up front for both bundles, so that a changed builder shows up as a precondition failure rather than a confusing state sequence. The run must go Verify, GetRemoteVersion, Complete, report a size of 0, and request only Root + "1.0.1.bytes". Luabytes must still not be served from updatePath.

The boot test gains a check that every request the server saw was either /cfg or the platform's 1.0.0.bytes, and that both appear. That backs up the comment that the update has nothing to download with something the test can actually fail on. I check membership rather than an exact count, because how often the channel config is read is not what this test is about.

The doc comment on the server and the file header both describe what the helpers do. I extend each with a sentence saying the server logs every path it is asked for, so tests can check which files a run fetched. No existing assertion is removed or loosened. Files, Url, Publish and Dispose keep their signatures, and the 404 behaviour for unknown paths is untouched. The only behavioural change to the server is that it now remembers what it served, which no existing test depends on either way.

@@ -6,7 +6,8 @@
  * frames with Engine.Step, since completions and unloads take effect on a step rather than at the
  * call. StartWithShipped seeds a session from the repository's own Assets folder. LoopbackServer,
  * Bundle and RunVerify together publish a remote version, run VerifyAsset to a resting state and
- * start the download when it asks for one.
+ * start the download when it asks for one. The server logs every path it is asked for, so tests
+ * can check which files a run actually fetched rather than only the size VerifyAsset reports.
  */
 using System;
 using System.Collections.Generic;
@@ -255,12 +256,19 @@
         Assert.Equal(1f, sources[1].volume);
     }
 
-    /// <summary>The resource server of the hot update: /{platform}/{ver}.bytes and /{platform}/{hash}.</summary>
+    /// <summary>
+    /// The resource server of the hot update: /{platform}/{ver}.bytes and /{platform}/{hash}.
+    /// Every request path is logged in arrival order, answered or not.
+    /// </summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
+        readonly List<string> m_Requests = new List<string>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public string Url { get; }
+
+        /// <summary>The folder every published file sits under, /{platform}/.</summary>
+        public static string Root => "/" + Utility.GetCurrentPlatform() + "/";
 
         public LoopbackServer()
         {
@@ -285,10 +293,14 @@
                 // GetContext throws once Dispose closes the listener, which ends the thread.
                 try { ctx = m_Listener.GetContext(); } catch { return; }
                 byte[] body;
+                string path = ctx.Request.Url.AbsolutePath;
+                // The path is logged before the answer is written, so by the time VerifyAsset has
+                // read a response and reported a state, the request is already on record.
+                lock (m_Requests) m_Requests.Add(path);
                 // Files is locked because tests and Publish change it from the test thread while
                 // this thread reads it. The key is the request's path, such as /cfg, and a missing
                 // key answers 404 with no body.
-                lock (Files) Files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                lock (Files) Files.TryGetValue(path, out body);
                 ctx.Response.StatusCode = body is null ? 404 : 200;
                 if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -306,6 +318,28 @@
                 Files[root + ver + ".bytes"] = BundleBuilder.Gzip(Encoding.UTF8.GetBytes(BundleBuilder.VersionJson(ver, false, bundles)));
                 foreach (var b in bundles) Files[root + b.hash] = b.data;
             }
+        }
+
+        /// <summary>The paths requested so far, oldest first, including those answered with 404.</summary>
+        public string[] Requests
+        {
+            get { lock (m_Requests) return m_Requests.ToArray(); }
+        }
+
+        /// <summary>How many times the file with the given name under Root was requested.</summary>
+        public int Fetches(string name)
+        {
+            int n = 0;
+            lock (m_Requests)
+                foreach (string r in m_Requests)
+                    if (r == Root + name) n++;
+            return n;
+        }
+
+        /// <summary>Forgets the requests logged so far, so the next run is counted on its own.</summary>
+        public void ClearRequests()
+        {
+            lock (m_Requests) m_Requests.Clear();
         }
 
         public void Dispose() => m_Listener.Close();
@@ -359,6 +393,11 @@
         Assert.Equal(new[] { VERIFYSTATE.Verify, VERIFYSTATE.GetRemoteVersion, VERIFYSTATE.ReadyToUpdate,
             VERIFYSTATE.UpdateProcess, VERIFYSTATE.ReLoadAssets, VERIFYSTATE.Complete }, states);
         Assert.Equal(lua.len, verify.TotalDownloadSize);
+        // The server confirms the size: the version file and the changed bundle are each asked for
+        // once, and the bundle whose hash already matches is never requested.
+        Assert.Equal(1, server.Fetches("1.0.1.bytes"));
+        Assert.Equal(1, server.Fetches(lua.hash));
+        Assert.Equal(0, server.Fetches(same.hash));
         Assert.Equal("1.0.1", Version.LoadUpdateVersion().version);
         Assert.Equal(new System.Version(1, 0, 1), Assets.Version);
         // The updated bundle is now read from updatePath under its hash, and loading Main.bytes
@@ -368,11 +407,13 @@
         var req = Assets.LoadBundleByFile("Assets/LuaBytes/Main.bytes", false);
         Assert.Equal("print('new')", (req.LoadAsset("Assets/LuaBytes/Main.bytes", typeof(TextAsset)) as TextAsset).text);
 
+        server.ClearRequests();
         (verify, states) = RunVerify(server.Url, "1.0.1");
         // A second run against the same version finds nothing to fetch and goes straight to
-        // Complete with a size of 0.
+        // Complete with a size of 0. The only request it makes is for the version file.
         Assert.Equal(new[] { VERIFYSTATE.Verify, VERIFYSTATE.GetRemoteVersion, VERIFYSTATE.Complete }, states);
         Assert.Equal(0, verify.TotalDownloadSize);
+        Assert.Equal(new[] { LoopbackServer.Root + "1.0.1.bytes" }, server.Requests);
     }
 
     [Fact]
@@ -406,11 +447,88 @@
         Assert.Equal(2, verify.GetFailedCount());
         Assert.False(File.Exists(Assets.updatePath + corrupt.hash));
         Assert.False(PlayerPrefs.HasKey(Version.VersionKey));
-
+        // Both bundle files were really requested; the failures come from the answers. A retry
+        // would be allowed, so only at least one request each is required.
+        Assert.True(server.Fetches(missing.hash) > 0);
+        Assert.True(server.Fetches(corrupt.hash) > 0);
+
+        server.ClearRequests();
         (verify, states) = RunVerify(server.Url, "1.0.3");
         // Version 1.0.3 was never published, so its version file answers 404 and the run ends in
-        // Error instead of UpdateFailed.
+        // Error instead of UpdateFailed, without asking for any bundle.
         Assert.Equal(VERIFYSTATE.Error, states[^1]);
+        Assert.True(server.Fetches("1.0.3.bytes") > 0);
+        Assert.Equal(0, server.Fetches(missing.hash));
+        Assert.Equal(0, server.Fetches(corrupt.hash));
+    }
+
+    [Fact]
+    public void HotUpdateFetchesEverythingAgainAfterAFailedRunAndCompletesOnceTheServerIsFixed()
+    {
+        Play.StartPacked(new Dictionary<string, string>
+        {
+            ["LuaBytes/Main.bytes"] = "print('old')",
+            ["SGResources/a.txt"] = "old",
+        });
+        using var server = new LoopbackServer();
+        var lua = Bundle("luabytes", "Assets/LuaBytes/Main.bytes", "print('new')");
+        var res = Bundle("sgresources", "Assets/SGResources/a.txt", "new");
+        server.Publish("1.0.2", lua, res);
+        // The first run meets a server that has lost the luabytes file and serves a damaged
+        // sgresources file, as in the failure test above.
+        lock (server.Files)
+        {
+            server.Files.Remove(LoopbackServer.Root + lua.hash);
+            var bad = (byte[])res.data.Clone();
+            bad[bad.Length / 2] ^= 0xFF;
+            server.Files[LoopbackServer.Root + res.hash] = bad;
+        }
+        var (verify, states) = RunVerify(server.Url, "1.0.2");
+        Assert.Equal(VERIFYSTATE.UpdateFailed, states[^1]);
+        Assert.Equal(2, verify.GetFailedCount());
+
+        // Publishing again puts the intact files back. The failed run kept nothing, so a fresh run
+        // downloads both bundles in full, each exactly once, and completes.
+        server.Publish("1.0.2", lua, res);
+        server.ClearRequests();
+        (verify, states) = RunVerify(server.Url, "1.0.2");
+        Assert.Equal(new[] { VERIFYSTATE.Verify, VERIFYSTATE.GetRemoteVersion, VERIFYSTATE.ReadyToUpdate,
+            VERIFYSTATE.UpdateProcess, VERIFYSTATE.ReLoadAssets, VERIFYSTATE.Complete }, states);
+        Assert.Equal(lua.len + res.len, verify.TotalDownloadSize);
+        Assert.Equal(1, server.Fetches(lua.hash));
+        Assert.Equal(1, server.Fetches(res.hash));
+        Assert.Equal("1.0.2", Version.LoadUpdateVersion().version);
+        Assert.Equal(Assets.updatePath + lua.hash, Assets.GetDataPath("luabytes"));
+        Assert.Equal(Assets.updatePath + res.hash, Assets.GetDataPath("sgresources"));
+        var req = Assets.LoadBundleByFile("Assets/LuaBytes/Main.bytes", false);
+        Assert.Equal("print('new')", (req.LoadAsset("Assets/LuaBytes/Main.bytes", typeof(TextAsset)) as TextAsset).text);
+        Assert.Equal("new", (Assets.LoadAsset("Assets/SGResources/a.txt", typeof(TextAsset)).asset as TextAsset).text);
+    }
+
+    [Fact]
+    public void HotUpdateFetchesOnlyTheVersionFileWhenEveryBundleIsCurrent()
+    {
+        Play.StartPacked(new Dictionary<string, string>
+        {
+            ["LuaBytes/Main.bytes"] = "print('old')",
+            ["SGResources/a.txt"] = "same",
+        });
+        using var server = new LoopbackServer();
+        // Both bundles are published with the texts they were packed with, so every hash is
+        // expected to match the local one; checked first so a builder change fails here.
+        var lua = Bundle("luabytes", "Assets/LuaBytes/Main.bytes", "print('old')");
+        var res = Bundle("sgresources", "Assets/SGResources/a.txt", "same");
+        Assert.Equal(Assets.GetBundleInfo("luabytes").hash, lua.hash);
+        Assert.Equal(Assets.GetBundleInfo("sgresources").hash, res.hash);
+        server.Publish("1.0.1", lua, res);
+
+        var (verify, states) = RunVerify(server.Url, "1.0.1");
+        Assert.Equal(new[] { VERIFYSTATE.Verify, VERIFYSTATE.GetRemoteVersion, VERIFYSTATE.Complete }, states);
+        Assert.Equal(0, verify.TotalDownloadSize);
+        // The version file is the only request; no bundle is fetched, and luabytes is not read
+        // from updatePath since nothing was downloaded into it.
+        Assert.Equal(new[] { LoopbackServer.Root + "1.0.1.bytes" }, server.Requests);
+        Assert.NotEqual(Assets.updatePath + lua.hash, Assets.GetDataPath("luabytes"));
     }
 
     [Fact]
@@ -438,5 +556,11 @@
         // Application.Quit.
         StepUntil(() => Engine.QuitRequested);
         Assert.Equal("1.0.0", Version.LoadUpdateVersion().version);
+        // The boot asked for the channel config and the version file, and for nothing else, so no
+        // bundle was downloaded.
+        string version = "/" + Utility.GetCurrentPlatform() + "/1.0.0.bytes";
+        Assert.Contains("/cfg", server.Requests);
+        Assert.Contains(version, server.Requests);
+        Assert.All(server.Requests, r => Assert.True(r == "/cfg" || r == version, r));
     }
 }
